The table-scanning screen only works on the happy path. If the diner refuses camera access, the permission result is ignored and they are left on a dead black preview with no explanation or way to recover. Returning from the phone's settings after allowing the camera does not bring the preview back either. The camera also keeps running while the screen is hidden and is never released when the screen closes. Scanning is the only way onto a table, so the camera should start whenever it can, stop while the screen is hidden, and explain itself when it cannot.

Today the camera is started in two places. SurfaceCreated checks the camera permission, asks for it if it is missing, and otherwise calls cs.Start inside a try whose catch is empty. OnRequestPermissionsResult repeats that start when the first grant result is Permission.Granted. It first checks the permission again and asks again if the check fails, and it swallows a start failure the same way. Nothing handles a refusal. If grantResults is empty or the first entry is a denial, the method does nothing at all. The activity shows an empty SurfaceView and the diner has no idea why. The only way out is back, which runs FinishAffinity and closes the app.

There are three further gaps around the same job. There is no OnResume, so after a refusal the diner can allow the camera in the app settings, come back, and still see no preview: the surface was never destroyed, SurfaceCreated does not run again, and nothing else starts the camera. There is no OnPause, so the camera keeps running behind Welcome or any other activity until the surface happens to be torn down. There is no OnDestroy either, so cs is never released. Separately, OnCreate registers this as a surface callback twice. SurfaceCreated therefore runs twice for every surface and calls cs.Start twice. The second call is probably a no-op or throws into the empty catch. Either way it is an accident, not a design.

All of this comes from the same cause. Whether the camera is running is never tracked; cs.Start and cs.Stop are called from wherever a callback happens to fire. So I want a single place that decides. I will add two private fields: surfaceReady, which is true between SurfaceCreated and SurfaceDestroyed, and cameraRunning, which is true after a successful cs.Start until StopCamera. StartCamera returns early unless the surface is live, the camera is not already running and the permission is granted. Only then does it call cs.Start and set cameraRunning. StopCamera calls cs.Stop only when cameraRunning is set, then clears it. Each lifecycle hook then just calls one of these two methods and does not repeat the checks.

Another approach would be to keep the existing inline try blocks and copy them into OnResume. That would give three copies of the same start logic, each swallowing failures, and still nothing would stop double starts. Moving it into StartCamera also lets me deal with the empty catch in one place. A failed start now shows the existing one-button AlertDialog with the title "Camera unavailable", so the diner no longer stares at a blank preview. StartCamera only runs on the UI thread (surface callbacks, OnResume, the permission result), so no RunOnUiThread is needed. That differs from the network alert in ReceiveDetections, which arrives off the UI thread.

For refusals, OnRequestPermissionsResult gets an else branch that calls ShowCameraDenied. Android distinguishes two refusals, and ActivityCompat.ShouldShowRequestPermissionRationale tells them apart. If it returns true, the system will still show its prompt. The dialog explains that the camera is only used to scan the table's QR code and offers "Allow", which asks again. If it returns false after a refusal, the system will no longer prompt. Asking again would fail silently, so the dialog offers "Open settings" instead. That launches the application details screen built from Android.Provider.Settings.ActionApplicationDetailsSettings and a package Uri for PackageName. Both variants have a "Not now" button that simply closes the dialog. The existing AlertDialog helper only supports one button and is shared with the connectivity alerts, so I build this two-button dialog separately. It uses the same Builder constructor with Resource.Style.MyTheme and the same centred gravity, so it matches visually. It is not cancelable by touching outside, so the diner makes a choice.

The granted branch of OnRequestPermissionsResult loses its second permission check and re-request. Once grantResults says the camera is granted, re-checking and possibly requesting again can only create a loop. StartCamera checks the permission anyway and simply does nothing if the state disagrees. I also treat an empty grantResults, which an interrupted request delivers, as a refusal. The diner then gets the explanation dialog instead of nothing.

To avoid stacking a second system prompt on top of the first, the request goes through RequestCameraPermission. It sets a permissionPending flag and refuses to ask while that flag is set. OnRequestPermissionsResult clears the flag. SurfaceCreated now sets surfaceReady and calls RequestCameraPermission when the permission is missing, otherwise StartCamera. SurfaceDestroyed clears surfaceReady and calls StopCamera instead of cs.Stop directly. A second SurfaceDestroyed, or a pause followed by a surface teardown, therefore no longer stops an already stopped source.

OnResume calls StartCamera when the surface is live and no request is pending. This covers the return from the settings screen: the surface still exists, the permission is now granted, and the preview comes back. OnPause calls StopCamera before base.OnPause. The camera is then freed while Welcome or another app is in front, and it restarts in OnResume or SurfaceCreated, whichever comes first. cameraRunning makes the second of those a no-op. OnDestroy stops the camera and calls cs.Release so the camera source does not outlive the activity. I deliberately do not call db.Release as well. The CameraSource was built around db and probably releases its detector when it is released, so doing it twice risks a double release. I leave Release on the IProcessor as it is, since its summary is still accurate.

The duplicated srf.Holder.AddCallback(this) is reduced to one call. With cameraRunning in place the duplicate would be harmless. But it makes every surface event fire twice, and there is no reason to keep it.

Walking through an example: a first-time diner opens the screen and taps deny. Now grantResults holds Permission.Denied and nothing happens, so the preview stays black indefinitely. With the new code, ShouldShowRequestPermissionRationale returns true after that first refusal. The dialog appears with "Allow" and "Not now", and tapping "Allow" shows the system prompt again. If the diner had earlier denied permanently, the rationale call returns false and the dialog offers "Open settings". The diner allows the camera there and presses back. OnResume then finds surfaceReady true and permissionPending false, StartCamera sees the permission granted, and the preview starts. Under the present code that return leaves the screen black.

A second example is a successful scan of "torvilio_ids,5,2,17". The login path in ReceiveDetections is unchanged: isdone becomes 1, the session receives Restrorentid "5", branchid "2" and tableid "17", and Welcome starts. What changes is that, once Welcome covers this screen, OnPause stops the camera, and OnDestroy releases it if the activity is finished. Today it keeps capturing until the surface is torn down. The detection logic, the isdone and tempscan gating, the messages and the table_login request are untouched, so the scanning behaviour itself stays the same.

Other screens start this activity with plain intents and pass nothing, and no public member changes. The static fields ret, tempscan and isdone keep their names and meaning, so those callers behave as before. The file header comment describes where the camera starts, so I update it to mention resume, pause and the refusal dialog. I also rewrite the summaries of OnRequestPermissionsResult and SurfaceCreated, which currently describe the old flow.

A test on a device or emulator should cover these cases. After a first denial, the rationale dialog appears. After a permanent denial, the settings button opens the app details page, and returning with the camera allowed starts the preview without reopening the screen. Pausing and resuming restarts the camera exactly once, with no error alert. A camera already held by another app produces the "Camera unavailable" alert rather than a silent black preview. Scanning a valid table code still reaches Welcome.

@@ -2,7 +2,10 @@
  * Reads QR codes from the camera and uses a table code to log the diner in to a table. OnCreate
  * builds a QR-only barcode detector and a camera source that feeds it, then registers for surface
  * callbacks and becomes the detector's processor. The camera starts once the surface exists and
- * permission is granted, either in SurfaceCreated or after the permission result.
+ * permission is granted, in SurfaceCreated, after the permission result or in OnResume (for
+ * example after camera access was allowed in the app settings). It stops in OnPause and when the
+ * surface goes away, and is released in OnDestroy. A refused permission explains why the camera
+ * is needed and offers to ask again or to open the app settings.
  * ReceiveDetections takes the first code, sends its restaurant, branch and table ids to
  * table_login, stores the reply in the session and opens Welcome. The static isdone and tempscan
  * fields gate logins and repeated messages across batches.
@@ -47,40 +50,38 @@
         TextView txt;
         const int RequestCameraPermissionID = 1001;
         /// <summary>
-        /// Called after the camera request made in SurfaceCreated. A grant starts the camera on the
-        /// surface that already exists.
+        /// True between SurfaceCreated and SurfaceDestroyed; the camera can only start on a live surface.
+        /// </summary>
+        bool surfaceReady = false;
+        /// <summary>
+        /// True while the camera source is started, so Start and Stop are each called only once.
+        /// </summary>
+        bool cameraRunning = false;
+        /// <summary>
+        /// True while a camera permission request is on screen, so a second one is not stacked on it.
+        /// </summary>
+        bool permissionPending = false;
+        /// <summary>
+        /// Called after the camera request. A grant starts the camera on the surface if it exists.
+        /// A refusal explains why the camera is needed and offers to ask again or, when Android no
+        /// longer shows the request, to open the app settings.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             if (requestCode == RequestCameraPermissionID)
             {
-                // Only the first result is checked; an interrupted request brings none. Starting
-                // the camera depends on the permission now being granted.
+                permissionPending = false;
+                // Only the first result is checked; an interrupted request brings none and is
+                // treated as a refusal.
                 if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
                 {
-                    // Checks again before starting; if permission is still not granted, the
-                    // request is repeated.
-                    if (ContextCompat.CheckSelfPermission(ApplicationContext, Android.Manifest.Permission.Camera) != Permission.Granted)
-                    {
-                        ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.Camera }, RequestCameraPermissionID);
-                        return;
-                    }
-                    // A start failure is swallowed and the camera stays off.
-                    try
-                    {
-                        cs.Start(srf.Holder);
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-
+                    StartCamera();
                 }
-
-
-            }
-
-
+                else
+                {
+                    ShowCameraDenied();
+                }
+            }
         }
         protected override void OnCreate(Bundle bundle)
         {
@@ -115,43 +116,62 @@
                     .Build();
 
             srf.Holder.AddCallback(this);
-            srf.Holder.AddCallback(this);
             // From here on, each detection batch is passed to ReceiveDetections.
             db.SetProcessor(this);
 
         }
+        /// <summary>
+        /// Starts the camera again when the diner comes back, for example from the app settings
+        /// where camera access was just allowed. Nothing happens until the surface exists.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (surfaceReady && !permissionPending)
+            {
+                StartCamera();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Frees the camera for other apps while this screen is hidden.
+            StopCamera();
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            StopCamera();
+            cs.Release();
+            base.OnDestroy();
+        }
 
 
         public void SurfaceChanged(ISurfaceHolder holder, [GeneratedEnum] Android.Graphics.Format format, int width, int height)
         {
         }
         /// <summary>
-        /// Without permission the camera is not started here; the permission result handler starts
-        /// it instead.
+        /// Marks the surface as live and starts the camera on it. Without permission the camera is
+        /// requested instead; the permission result handler, or OnResume after a return from the
+        /// app settings, starts it then.
         /// </summary>
         public void SurfaceCreated(ISurfaceHolder holder)
         {
+            surfaceReady = true;
             if (ContextCompat.CheckSelfPermission(ApplicationContext, Android.Manifest.Permission.Camera) != Permission.Granted)
             {
-                ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.Camera }, RequestCameraPermissionID);
+                RequestCameraPermission();
                 return;
             }
-            try
-            {
-
-                cs.Start(srf.Holder);
-
-            }
-            catch (Exception ex)
-            {
-
-            }
+            StartCamera();
         }
 
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
-            // Stops the camera when the surface goes away.
-            cs.Stop();
+            // The camera cannot outlive its surface; it starts again in SurfaceCreated.
+            surfaceReady = false;
+            StopCamera();
         }
 
         public async void ReceiveDetections(Detector.Detections detections)
@@ -288,6 +308,87 @@
         {
         }
         /// <summary>
+        /// Starts the camera source on the live surface if permission is granted and it is not
+        /// already running. A start failure is reported instead of leaving a blank preview.
+        /// </summary>
+        private void StartCamera()
+        {
+            if (!surfaceReady || cameraRunning)
+            {
+                return;
+            }
+            if (ContextCompat.CheckSelfPermission(ApplicationContext, Android.Manifest.Permission.Camera) != Permission.Granted)
+            {
+                return;
+            }
+            try
+            {
+                cs.Start(srf.Holder);
+                cameraRunning = true;
+            }
+            catch (Exception ex)
+            {
+                AlertDialog("Camera unavailable", "The camera could not be started. Close other apps that use the camera and try again", "Ok");
+            }
+        }
+        /// <summary>
+        /// Stops the camera source only if it was started.
+        /// </summary>
+        private void StopCamera()
+        {
+            if (cameraRunning)
+            {
+                cs.Stop();
+                cameraRunning = false;
+            }
+        }
+        /// <summary>
+        /// Asks for the camera unless a request is already on screen.
+        /// </summary>
+        private void RequestCameraPermission()
+        {
+            if (permissionPending)
+            {
+                return;
+            }
+            permissionPending = true;
+            ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.Camera }, RequestCameraPermissionID);
+        }
+        /// <summary>
+        /// Explains a refused camera permission. While Android still shows the request, the diner
+        /// can ask again; otherwise the app settings are offered, and OnResume starts the camera
+        /// on return once access is allowed.
+        /// </summary>
+        private void ShowCameraDenied()
+        {
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this, Resource.Style.MyTheme);
+            builder.SetTitle("Camera access needed");
+            builder.SetCancelable(false);
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.Camera))
+            {
+                builder.SetMessage("The camera is used only to scan the QR code on your table. Allow camera access to log in to your table.");
+                builder.SetPositiveButton("Allow", (sender, e) => RequestCameraPermission());
+            }
+            else
+            {
+                builder.SetMessage("Camera access is turned off for this app. Open the app settings and allow the camera to scan the QR code on your table.");
+                builder.SetPositiveButton("Open settings", (sender, e) => OpenAppSettings());
+            }
+            builder.SetNegativeButton("Not now", (sender, e) => { });
+            Android.App.AlertDialog alert = builder.Create();
+            alert.Window.SetGravity(GravityFlags.Center);
+            alert.Show();
+        }
+        /// <summary>
+        /// Opens this app's details page in the system settings, where the camera can be allowed.
+        /// </summary>
+        private void OpenAppSettings()
+        {
+            Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            StartActivity(intent);
+        }
+        /// <summary>
         /// The same one-button alert as on the payment screen; its button only closes it.
         /// </summary>
         private void AlertDialog(String maintitle, String message, String btntext)
